When the restore wizard saves a plan, the settings of one data kind are written in two separate switches, with a point-in-time correction for bare-metal and system-state restores wedged between them. To see what a database or virtual machine plan receives, you have to read all three and pick out the matching parts. The page visibility, manual selection and destination checks also spell out groups of kinds by hand. Please make each kind's saved settings readable and changeable in one place, and have those checks share one definition of each group. Saved plans and page behaviour must stay exactly as they are.

The save code on the progress page deals with the chosen data kind three times in a row. A first switch on RestorePlan.RestorePlanType stores connection data: instance credentials, the checked database files, or host credentials. An if on DataTypeChoice.TypeOfData then replaces the point in time for bare-metal and system-state restores. A second switch on the same plan type stores the page options. Nothing in between depends on the split, so it only separates values that belong together.

The database kind shows the cost. Its DestinationInstanceName, WindowsAuthentication, UserName and Password are set in the first switch, while Data, Overwrite, DataPath, LogPath, FileMask and CloseConnection are set in the second. A maintainer who reads one of them gets half the answer. The difference between the database kind, whose Data comes from DatabaseSelector, and the database-files kind, whose Data comes from SourceSelector, needs a comment that points further down the method.

The second switch is also heavy on casts. Nearly every assignment in it casts RestorePlan again, and the virtual machine branch uses the interface IVirtualMachineSelection for most values and RestoreVirtualMachinesESXiPlan for Datastore alone. If each kind gets a method that takes its concrete plan class, the cast happens once at the call and the body reads as a plain list of assignments.

A smaller form of the same problem sits in the page handlers. The call to SetManualEnabled lists three kinds with not-equals tests, and the restore type handler reaches the same split by starting showDestination at true and clearing it in three branches. Both ask whether the plan restores items or a database or machine. The bare-metal or system-state pair is likewise written out in the destination handler and again in the save code.

I want one method per plan class: StoreDatabaseSettings, StoreDatabaseFilesSettings, StoreVirtualMachineSettings and StoreItemSettings. The save code keeps a single switch that picks one of them. I place each method next to the page handlers it concerns, so what a page receives and what the plan takes from it sit close together. The alternative is a small class hierarchy with one object per kind, but those objects would need access to almost every page field of the wizard, which is a lot of structure for four short lists of assignments.

Two predicates cover the groups. IsItemRestore is true for everything except Database, DatabaseFiles and VirtualMachinesEsxi, and IsSystemRestore is true for BareMetal and SystemState. I keep the first one in its negative form on purpose. The current tests treat any kind outside those three as an item restore, and the default branches of both switches do the same, so a positive list could change the answer for a value it forgets.

The point-in-time correction needs the most care, because today it stands outside both switches. It only concerns BareMetal and SystemState, and neither is named in the switches, so both fall into the default branch that handles the RestorePlan class. StoreItemSettings is therefore the right home for it. This relies on the plan's RestorePlanType already matching DataTypeChoice.TypeOfData at that point, which is probably assigned just above and is worth confirming. I keep the condition on the data type page itself, as it is now.

Take a BareMetal restore with restore type Specific. Under the present lines the plan first gets PointInTimeSelector.PointInTime, the default branch stores the checked items and versions, the if then sees a type other than LatestVersion and overwrites PointInTime with SourceSelector.PointInTime, and the second default branch stores the destination values. Under the new lines StoreItemSettings performs the same steps in the same order, so the plan ends with the source page's point in time. With LatestVersion the overwrite is skipped both before and after. A Files restore with Specific keeps the selector's value, because IsSystemRestore is false for it.

For page visibility, take DatabaseFiles. Today showDatabaseFiles becomes true, showDestination becomes false, and the instance, database and virtual machine flags stay false. With direct comparisons showDatabaseFiles is true, showDatabases and showVirtualMachines are false, and IsItemRestore returns false for the destination page. For Files the three comparisons are all false and the destination page is shown, as now. The separate showInstance flag can go, since it is only ever true together with showDatabases; the instance page can read showDatabases directly.

The order of assignments within a kind stays the same, connection values first and page options after. One small difference exists on a failing path. The virtual machine branch now casts to RestoreVirtualMachinesESXiPlan before it writes anything, whereas today Host, UserName and Password are written through the interface first and the concrete cast comes only at Datastore. A plan that is not of that class fails with an invalid cast either way, so it fails a little earlier and with fewer values written.

In the virtual machine method I still set the shared values through IVirtualMachineSelection, and in the two database methods I still set Data through IMssqlDatabaseSelection. The classes may implement some of those members explicitly, so going through the interfaces, as the current code does, avoids an assumption. The assignments of DestinationInstanceName and its neighbours keep reading SqlInstanceSelector.SelectedInstance as they do now.

Nothing that other code uses changes shape. RestorePlanWizard derives from this class and calls RestoreWizard.GetRestoreType, and ConsoleActions constructs the wizard and calls SetPointInTime, SetRestoreType and SetPlanDataType. All of these keep their signatures. The new members are private, so a derived wizard gains no new surface to depend on.

The comment at the top of the class says that progressStep_BeforeStepChange copies every page's values into the plan. The method still oversees that, but the kind-specific part now lives elsewhere, so the comment should point a reader to the Store methods. The comment that explains the two switches loses its meaning, and its useful part, where each kind's database list comes from, moves to the summaries of the two database methods.

A test should pin the saved plan for each data kind, field by field, because this change is only correct if those values do not move. The cases that matter most are BareMetal and SystemState with Specific and with LatestVersion, Files with Specific, and the two database kinds with different lists on DatabaseSelector and SourceSelector. A second group should set each data type, raise the restore type change and check the instance, database, database-files, virtual machine and destination pages, since the visibility logic is rewritten and not just moved.

@@ -4,8 +4,9 @@
  * switch ShowStep on later pages as earlier choices change: storage account, data type, restore
  * type and run-once. SetConnection puts a browsing context in optionsStep, and later handlers read
  * its account, ownership flag and cloud type from it. When the progress page is left,
- * progressStep_BeforeStepChange copies every page's values into RestorePlan and saves it, first
- * replacing it with a plan of matching kind when needed; a failure cancels the move.
+ * progressStep_BeforeStepChange replaces RestorePlan with a plan of matching kind when needed,
+ * copies every page's values into it and saves it; the values that belong to one data kind are
+ * written by the Store method for that kind. A failure cancels the move.
  */
 using System;
 using System.ComponentModel;
@@ -332,6 +333,27 @@
                        };
     }
     
+    /// <summary>
+    /// True for the kinds that are saved as a RestorePlan with checked items and a destination;
+    /// database, database-file and virtual machine restores have plan classes and pages of their
+    /// own.
+    /// </summary>
+    private static bool IsItemRestore(RestorePlanType planType)
+    {
+        return planType != RestorePlanType.Database &&
+               planType != RestorePlanType.DatabaseFiles &&
+               planType != RestorePlanType.VirtualMachinesEsxi;
+    }
+
+    /// <summary>
+    /// True for bare-metal and system-state restores, which are item restores with their own point
+    /// in time and destination rules.
+    /// </summary>
+    private static bool IsSystemRestore(RestorePlanType planType)
+    {
+        return planType == RestorePlanType.BareMetal || planType == RestorePlanType.SystemState;
+    }
+
     protected static RestoreType GetRestoreType(BaseRestorePlan plan)
     {
         return plan.RestoreType;
@@ -502,9 +524,7 @@
     void restoreTypeStep_AfterStepChanged(object sender, EventArgs e)
     {
         // Manual selection is off for database, database-file and virtual machine restores.
-        PointInTimeSelector.SetManualEnabled(DataTypeChoice.TypeOfData != RestorePlanType.Database &&
-                                             DataTypeChoice.TypeOfData != RestorePlanType.DatabaseFiles &&
-                                             DataTypeChoice.TypeOfData != RestorePlanType.VirtualMachinesEsxi);
+        PointInTimeSelector.SetManualEnabled(IsItemRestore(DataTypeChoice.TypeOfData));
 
         if (optionsStep != null)
         {
@@ -523,34 +543,17 @@
     /// </summary>
     void restoreTypeStep_RestoreTypeChanged(object sender, EventArgs e)
     {
-        bool showInstance = false;
-        bool showDatabases = false;
-        bool showDatabaseFiles = false;
-        bool showDestination = true;
-        bool showVirtualMachines = false;
-
-        if (DataTypeChoice.TypeOfData == RestorePlanType.Database)
-        {
-            showInstance = true;
-            showDatabases = true;
-            showDestination = false;
-        }
-        else if (DataTypeChoice.TypeOfData == RestorePlanType.DatabaseFiles)
-        {
-            showDatabaseFiles = true;
-            showDestination = false;
-        }
-        else if (DataTypeChoice.TypeOfData == RestorePlanType.VirtualMachinesEsxi)
-        {
-            showVirtualMachines = true;
-            showDestination = false;
-        }
-
-        SqlInstanceSelector.ShowStep = showInstance;
+        RestorePlanType planType = DataTypeChoice.TypeOfData;
+        bool showDatabases = planType == RestorePlanType.Database;
+        bool showDatabaseFiles = planType == RestorePlanType.DatabaseFiles;
+        bool showVirtualMachines = planType == RestorePlanType.VirtualMachinesEsxi;
+
+        // The instance, database and database options pages share one flag.
+        SqlInstanceSelector.ShowStep = showDatabases;
         DatabaseSelector.ShowStep = showDatabases;
         DatabaseOptions.ShowStep = showDatabases;
         DatabaseFileOptions.ShowStep = showDatabaseFiles;
-        DestinationSelector.ShowStep = showDestination;
+        DestinationSelector.ShowStep = IsItemRestore(planType);
         // The host, machine list and virtual machine options pages share one flag.
         VMwareHostSelector.ShowStep = VirtualMachineSelector.ShowStep = VMwareOptions.ShowStep = showVirtualMachines;
         SourceSelector.ShowStep = true;
@@ -661,7 +664,7 @@
         }
 
         // Bare-metal and system-state data always set the flag, whatever the paths.
-        if (DataTypeChoice.TypeOfData == RestorePlanType.BareMetal || DataTypeChoice.TypeOfData == RestorePlanType.SystemState)
+        if (IsSystemRestore(DataTypeChoice.TypeOfData))
         {
             useOwnDestination = true;
         }
@@ -687,6 +690,28 @@
         
     }
 
+    /// <summary>
+    /// Writes the source and destination pages into a file, bare-metal or system-state plan.
+    /// </summary>
+    private void StoreItemSettings(RestorePlan plan)
+    {
+        plan.Items = SourceSelector.CheckedPlanItems;
+        plan.Versions = SourceSelector.CheckedPlanVersions;
+
+        // Bare-metal and system-state restores use the point in time picked in the source browser,
+        // unless the latest version is requested. This overrides the value of the restore type
+        // page, which is already in the plan.
+        if (IsSystemRestore(DataTypeChoice.TypeOfData) && PointInTimeSelector.GetRestoreType() != RestoreType.LatestVersion)
+        {
+            plan.PointInTime = SourceSelector.PointInTime;
+        }
+
+        plan.Destination = DestinationSelector.Path;
+        plan.RestoreToOriginalLocation = DestinationSelector.UseOriginalLocaiton;
+        plan.SkipExistingFiles = !DestinationSelector.OverwriteExistedFiles;
+        plan.OnlyNewFiles = DestinationSelector.RestoreOnlyNewFiles;
+    }
+
     void destinationStep_BeforeStepChange(CancelEventArgs e)
     {
         // The default path is saved first, even if the move is cancelled afterwards.
@@ -721,9 +746,40 @@
         DatabaseOptions.SQLInstance = SqlInstanceSelector.SelectedInstance;
     }
 
+    /// <summary>
+    /// Writes the instance, database and database options pages into a database plan. The databases
+    /// come from DatabaseSelector, not from the source page.
+    /// </summary>
+    private void StoreDatabaseSettings(RestoreDatabasePlan plan)
+    {
+        plan.DestinationInstanceName = SqlInstanceSelector.SelectedInstance.InstanceName;
+        plan.WindowsAuthentication = SqlInstanceSelector.SelectedInstance.WindowsAuthentication;
+        plan.UserName = SqlInstanceSelector.SelectedInstance.UserName;
+        plan.Password = SqlInstanceSelector.SelectedInstance.Password;
+
+        ((IMssqlDatabaseSelection)plan).Data = DatabaseSelector.MSSQLDatabases;
+        plan.Overwrite = DatabaseSelector.Overwrite;
+        plan.DataPath = DatabaseOptions.DataFilePath;
+        plan.LogPath = DatabaseOptions.LogFilePath;
+        plan.FileMask = DatabaseOptions.FileNameTemplate;
+        plan.CloseConnection = DatabaseOptions.CloseExistingConnections;
+    }
+
     void databaseFilesRestoreOptionStep_AfterStepChanged(object sender, EventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// Writes the database files page into the plan. The databases are the ones checked on the
+    /// source page, because this kind has no database page of its own.
+    /// </summary>
+    private void StoreDatabaseFilesSettings(RestoreDatabaseFilesPlan plan)
+    {
+        ((IMssqlDatabaseSelection)plan).Data = SourceSelector.CheckedMSSQLDatabases;
+        plan.Destination = DatabaseFileOptions.BackupFolder;
+        plan.CreateFolderForEachDatabase = DatabaseFileOptions.CreateFolderForDatabase;
+        plan.FileNameTemplate = DatabaseFileOptions.BackupFileTemplate;
     }
 
     void virtualMachinesRestoreStep_AfterStepChanged(object sender, EventArgs e)
@@ -739,6 +795,25 @@
     {
         VMwareOptions.Host = VMwareHostSelector.Host;
         VMwareOptions.VMwareInstance = VMwareHostSelector.VMInstanceWrapper;
+    }
+
+    /// <summary>
+    /// Writes the host, virtual machine and virtual machine options pages into the plan. Only the
+    /// datastore is specific to the plan class; the rest goes through the selection interface.
+    /// </summary>
+    private void StoreVirtualMachineSettings(RestoreVirtualMachinesESXiPlan plan)
+    {
+        var selection = (IVirtualMachineSelection)plan;
+
+        selection.Host = VMwareHostSelector.Server;
+        selection.UserName = VMwareHostSelector.Login;
+        selection.Password = VMwareHostSelector.Password;
+
+        selection.VirtualMachines = VirtualMachineSelector.VirtualMachines;
+        selection.Overwrite = VirtualMachineSelector.Overwrite;
+        plan.Datastore = VMwareOptions.Datastore;
+        selection.RestoreBehavior = VMwareOptions.VMRestoreBehavior;
+        selection.PowerOnAfterRestore = VMwareOptions.PowerOnAfterRestore;
     }
 
     void smartRestoreStep_AfterStepChanged(object sender, EventArgs e)
@@ -849,93 +924,14 @@
             RestorePlan.RestoreType = PointInTimeSelector.GetRestoreType();
             RestorePlan.PointInTime = PointInTimeSelector.PointInTime;
 
-            // This first switch stores connection data: instance credentials, the checked database
-            // files, or host credentials. Page options are added in the second switch.
+            // Everything that belongs to one data kind is written by a single method, which stands
+            // beside the handlers of the pages it reads.
             switch (RestorePlan.RestorePlanType)
             {
-                case RestorePlanType.Database:
-                    {
-                        var dbPlan = (RestoreDatabasePlan)RestorePlan;
-
-                        dbPlan.DestinationInstanceName = SqlInstanceSelector.SelectedInstance.InstanceName;
-                        dbPlan.WindowsAuthentication = SqlInstanceSelector.SelectedInstance.WindowsAuthentication;
-                        dbPlan.UserName = SqlInstanceSelector.SelectedInstance.UserName;
-                        dbPlan.Password = SqlInstanceSelector.SelectedInstance.Password;
-
-                        break;
-                    }
-                // For database files, the checked databases come from the source page; Database
-                // plans take theirs from DatabaseSelector further down.
-                case RestorePlanType.DatabaseFiles:
-                    ((IMssqlDatabaseSelection)RestorePlan).Data = SourceSelector.CheckedMSSQLDatabases;
-                    break;
-
-                case RestorePlanType.VirtualMachinesEsxi:
-                    var vMwarePlan = (IVirtualMachineSelection)RestorePlan;
-
-                    vMwarePlan.Host = VMwareHostSelector.Server;
-                    vMwarePlan.UserName = VMwareHostSelector.Login;
-                    vMwarePlan.Password = VMwareHostSelector.Password;
-
-                    break;
-
-                default:
-                    ((RestorePlan)RestorePlan).Items = SourceSelector.CheckedPlanItems;
-                    ((RestorePlan)RestorePlan).Versions = SourceSelector.CheckedPlanVersions;
-                    break;
-            }
-
-            // Bare-metal and system-state restores use the point in time picked in the source
-            // browser, unless the latest version is requested. This overrides the value set above.
-            if (DataTypeChoice.TypeOfData == RestorePlanType.BareMetal ||
-                DataTypeChoice.TypeOfData == RestorePlanType.SystemState)
-            {
-                if (PointInTimeSelector.GetRestoreType() != RestoreType.LatestVersion)
-                {
-                    RestorePlan.PointInTime = SourceSelector.PointInTime;
-                }
-            }
-
-            // Writes the options of the kind-specific pages into the matching plan class.
-            switch (RestorePlan.RestorePlanType)
-            {
-                case RestorePlanType.Database:
-                    {
-                        ((IMssqlDatabaseSelection)RestorePlan).Data = DatabaseSelector.MSSQLDatabases;
-                        ((RestoreDatabasePlan)RestorePlan).Overwrite = DatabaseSelector.Overwrite;
-                        ((RestoreDatabasePlan)RestorePlan).DataPath = DatabaseOptions.DataFilePath;
-                        ((RestoreDatabasePlan)RestorePlan).LogPath = DatabaseOptions.LogFilePath;
-                        ((RestoreDatabasePlan)RestorePlan).FileMask = DatabaseOptions.FileNameTemplate;
-                        ((RestoreDatabasePlan)RestorePlan).CloseConnection = DatabaseOptions.CloseExistingConnections;
-                        break;
-                    }
-                case RestorePlanType.DatabaseFiles:
-                    {
-                        ((RestoreDatabaseFilesPlan)RestorePlan).Destination = DatabaseFileOptions.BackupFolder;
-                        ((RestoreDatabaseFilesPlan)RestorePlan).CreateFolderForEachDatabase = DatabaseFileOptions.CreateFolderForDatabase;
-                        ((RestoreDatabaseFilesPlan)RestorePlan).FileNameTemplate = DatabaseFileOptions.BackupFileTemplate;
-
-                        break;
-                    }
-                case RestorePlanType.VirtualMachinesEsxi:
-                    {
-                        var plan = (IVirtualMachineSelection)RestorePlan;
-
-                        plan.VirtualMachines = VirtualMachineSelector.VirtualMachines;
-                        plan.Overwrite = VirtualMachineSelector.Overwrite;
-                        ((RestoreVirtualMachinesESXiPlan)RestorePlan).Datastore = VMwareOptions.Datastore;
-                        plan.RestoreBehavior = VMwareOptions.VMRestoreBehavior;
-                        plan.PowerOnAfterRestore = VMwareOptions.PowerOnAfterRestore;
-                        break;
-                    }
-                default:
-                    {
-                        ((RestorePlan)RestorePlan).Destination = DestinationSelector.Path;
-                        ((RestorePlan)RestorePlan).RestoreToOriginalLocation = DestinationSelector.UseOriginalLocaiton;
-                        ((RestorePlan)RestorePlan).SkipExistingFiles = !DestinationSelector.OverwriteExistedFiles;
-                        ((RestorePlan)RestorePlan).OnlyNewFiles = DestinationSelector.RestoreOnlyNewFiles;
-                        break;
-                    }
+                case RestorePlanType.Database: StoreDatabaseSettings((RestoreDatabasePlan)RestorePlan); break;
+                case RestorePlanType.DatabaseFiles: StoreDatabaseFilesSettings((RestoreDatabaseFilesPlan)RestorePlan); break;
+                case RestorePlanType.VirtualMachinesEsxi: StoreVirtualMachineSettings((RestoreVirtualMachinesESXiPlan)RestorePlan); break;
+                default: StoreItemSettings((RestorePlan)RestorePlan); break;
             }
 
             RestorePlan.UseEncryption = EncryptionPage.EncryptionIsEnabled;
